The settings dialog has no way back to the starting configuration. After a player has toggled sound, picked a different sound set and checked or unchecked several keys to exclude, the only way to restore the original choices is to remember them and click through each control by hand. The dialog should offer a single action that fills its controls with the default settings: sound on, the default sound set, and the standard excluded keys. As with every other change in the dialog, nothing should take effect until OK is pressed, and Cancel should still leave everything untouched.

The dialog fills its three groups of controls from `SettingsManager` when it is built. The sound checkbox takes `EnableCustomSound`. The folder list takes the sub-folders of the sound directory and selects `SelectedSoundFolder`, or the first entry if that folder is not there. The checked list ticks every key that appears in `ExcludedKeys`. `BtnOk_Click` writes the controls back. It clears `ExcludedKeys` and refills it from `CheckedItems`, so the edits are applied all at once and only on OK. That commit-on-OK model suits a reset feature well, because a reset only has to change the controls and can leave the saving to the existing OK path.

The default values exist today only as the property initializers in `SettingsManager`: `true`, `"効果音_日常"`, and a six-item list literal. No code can reach them once a property has been assigned, and the dialog assigns `ExcludedKeys` in place through `Clear` and `Add`. So the defaults are lost the first time the player presses OK. That is the real gap. A reset button cannot read "the defaults" from anywhere, and I don't want to copy the literals into the form, where they would drift apart from the initializers.

I will give `SettingsManager` three named defaults. `DefaultEnableCustomSound` and `DefaultSoundFolder` are constants. `DefaultExcludedKeys` is a read-only list over an array. The property initializers will be built from these names. `ExcludedKeys` becomes `new List<string>(DefaultExcludedKeys)`, a fresh mutable copy, so clearing it in `BtnOk_Click` cannot damage the default list. Static field initializers run in textual order, so `DefaultExcludedKeys` has to be declared above the property that uses it. The observable starting values do not change: the same boolean, the same folder name, and the same six keys in the same order. Callers that assign `ExcludedKeys = new() { "ポーズ" }` or set `EnableCustomSound` still compile and behave as they do now, because the property types and setters stay as they are.

On the form side, I add a `btnReset` button labelled 既定に戻す. It goes at the bottom left, at (30, 420), 120 wide and 35 tall, so it ends at x = 150. OK starts at 170 and Cancel at 280 on the same row. It copies the flat dark style of Cancel. It gets an accessible name, because the dialog already takes care with screen-reader names. Its `DialogResult` stays at the default `None`, so clicking it does not close the dialog. Its `TabIndex` is 5, after the checked list's 4. The existing tab indices are not in strict visual order, and I don't change them here.

The folder-selection rule is the piece that would otherwise be duplicated. The constructor contains the logic "select this name if the list contains it, otherwise select index 0". I move it into a `SelectSoundFolder(string)` helper. The constructor calls it with `SettingsManager.SelectedSoundFolder`, and the reset calls it with `DefaultSoundFolder`. The constructor's behaviour stays the same, including the fallback to the first entry when the saved folder is gone.

There is one edge here. When the sound directory is missing, the list holds the single placeholder "(soundフォルダが見つかりません)" and nothing is selected. When the directory exists but has no usable sub-folders, the list is empty. Calling the helper in either state would select the placeholder, or set `SelectedIndex = 0` on an empty list, which throws. To avoid that, a `hasSoundFolders` flag is set only in the `dirs.Length > 0` branch, and the reset touches the folder selection only when the flag is true. `BtnOk_Click` already refuses to save the placeholder, but I would rather not create a selection the constructor never makes.

The reset sets `chkEnableCustomSound.Checked` to the default. It does this through the property, not by rebuilding the text, so the existing `CheckedChanged` handler runs. That handler updates the "チェックあり/チェックなし" text, the accessible name and `lstSoundFolders.Enabled`, just as a manual click does. If the box is already checked, no event fires and nothing needs to change. The handler re-enables the list even when it holds the placeholder, but that is the same as a manual tick today and outside this feature.

For the keys, the reset walks every item of `clbExcludedKeys` and calls `SetItemChecked(i, DefaultExcludedKeys.Contains(k))`. The loop both checks and unchecks. This is the important difference from the constructor's loop, which only ever checks. A key the player added, such as 変換, has to become unticked. All six default keys appear in `allKeys`, so every default has a matching row. `Contains` on the read-only list comes from `System.Linq`, which the file already imports.

Take a player whose settings are sound off, folder セットA, and excluded keys { 変換 }. Today the dialog opens unticked, with セットA selected and only 変換 checked, and there is no one-step way back. After the change, clicking the reset button ticks the sound box and changes its text to "サウンドの再生 (soundフォルダを使用) チェックあり". It enables the list, selects 効果音_日常 if that folder exists or the first folder otherwise, unticks 変換, and ticks 右windows, copilotキー, ポーズ, スクロールロック, プリントスクリーン and インサート. If the player then presses Cancel, `SettingsManager` still holds false, セットA and { 変換 }. If the player presses OK, `ExcludedKeys` holds those six keys in the order of the checked list, not in the order of the default literal. Order does not matter to the games that read it.

The other case is a machine with no sound directory. The reset still changes the checkbox and the key list, but leaves the placeholder unselected. On OK, `SelectedSoundFolder` keeps its previous value, because `BtnOk_Click`'s guard sees no selected item.

I also update the header comment. It currently says only that OK writes and Cancel discards. I add a sentence saying the reset fills the controls and is committed only by OK, so the comment stays accurate. The XML summaries on the two new methods say the same in place.

A test should open the dialog with non-default settings, invoke the reset button, and assert the checkbox state, the selected folder and the exact set of checked keys. It should then press Cancel and assert that `SettingsManager` is unchanged, which pins down the commit-on-OK contract. A second test should press OK after the reset and check that `ExcludedKeys` contains exactly the six default keys. It should also confirm that the defaults survive: a later reset after OK must still produce the same six keys, which holds because `ExcludedKeys` is a copy.

@@ -1,7 +1,8 @@
 /*
  * Holds the game settings in static properties that the game form reads directly, and provides a
  * dialog to edit them. The dialog loads the current values into its controls when it is built and
- * writes them back only when OK is clicked; Cancel leaves them untouched.
+ * writes them back only when OK is clicked; Cancel leaves them untouched. The reset button only
+ * puts the default values into the controls; they still take effect only when OK is clicked.
  */
 using System;
 using System.Linq;
@@ -12,9 +13,13 @@
 {
     public static class SettingsManager
     {
-        public static bool EnableCustomSound { get; set; } = true;
-        public static string SelectedSoundFolder { get; set; } = "効果音_日常";
-        public static System.Collections.Generic.List<string> ExcludedKeys { get; set; } = new System.Collections.Generic.List<string> { "スクロールロック", "プリントスクリーン", "ポーズ", "copilotキー", "インサート", "右windows" };
+        public const bool DefaultEnableCustomSound = true;
+        public const string DefaultSoundFolder = "効果音_日常";
+        public static readonly System.Collections.Generic.IReadOnlyList<string> DefaultExcludedKeys = new[] { "スクロールロック", "プリントスクリーン", "ポーズ", "copilotキー", "インサート", "右windows" };
+
+        public static bool EnableCustomSound { get; set; } = DefaultEnableCustomSound;
+        public static string SelectedSoundFolder { get; set; } = DefaultSoundFolder;
+        public static System.Collections.Generic.List<string> ExcludedKeys { get; set; } = new System.Collections.Generic.List<string>(DefaultExcludedKeys);
     }
 
     public class SettingsForm : Form
@@ -25,6 +30,8 @@
         private Label lblExcludedKeys;
         private Button btnOk;
         private Button btnCancel;
+        private Button btnReset;
+        private bool hasSoundFolders;
 
         public SettingsForm()
         {
@@ -83,14 +90,8 @@
                 if (dirs.Length > 0)
                 {
                     lstSoundFolders.Items.AddRange(dirs);
-                    if (!string.IsNullOrEmpty(SettingsManager.SelectedSoundFolder) && lstSoundFolders.Items.Contains(SettingsManager.SelectedSoundFolder))
-                    {
-                        lstSoundFolders.SelectedItem = SettingsManager.SelectedSoundFolder;
-                    }
-                    else
-                    {
-                        lstSoundFolders.SelectedIndex = 0; // デフォルトで先頭を選択
-                    }
+                    hasSoundFolders = true;
+                    SelectSoundFolder(SettingsManager.SelectedSoundFolder);
                 }
             }
             else
@@ -168,6 +169,22 @@
             btnOk.Location = new Point(170, 420);
             btnCancel.Location = new Point(280, 420);
 
+            btnReset = new Button()
+            {
+                Text = "既定に戻す",
+                Font = new Font("Meiryo", 10, FontStyle.Regular),
+                Size = new Size(120, 35),
+                Location = new Point(30, 420),
+                BackColor = Color.FromArgb(60, 60, 60),
+                ForeColor = Color.White,
+                FlatStyle = FlatStyle.Flat,
+                AccessibleName = "設定を既定に戻す",
+                TabIndex = 5
+            };
+            btnReset.FlatAppearance.BorderSize = 0;
+            btnReset.Click += (s, e) => ResetToDefaults();
+            this.Controls.Add(btnReset);
+
             this.AcceptButton = btnOk;
             this.CancelButton = btnCancel;
         }
@@ -182,6 +199,39 @@
             chkEnableCustomSound.AccessibleName = chkEnableCustomSound.Text;
         }
 
+        /// <summary>
+        /// Selects the given folder in the list, falling back to the first entry when it is missing.
+        /// </summary>
+        private void SelectSoundFolder(string folder)
+        {
+            if (!string.IsNullOrEmpty(folder) && lstSoundFolders.Items.Contains(folder))
+            {
+                lstSoundFolders.SelectedItem = folder;
+            }
+            else
+            {
+                lstSoundFolders.SelectedIndex = 0; // デフォルトで先頭を選択
+            }
+        }
+
+        /// <summary>
+        /// Puts the default settings into the controls. Nothing is saved until OK is clicked.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            // Goes through Checked so the CheckedChanged handler updates the text and the list state.
+            chkEnableCustomSound.Checked = SettingsManager.DefaultEnableCustomSound;
+            if (hasSoundFolders)
+            {
+                SelectSoundFolder(SettingsManager.DefaultSoundFolder);
+            }
+            for (int i = 0; i < clbExcludedKeys.Items.Count; i++)
+            {
+                string k = clbExcludedKeys.Items[i].ToString()!;
+                clbExcludedKeys.SetItemChecked(i, SettingsManager.DefaultExcludedKeys.Contains(k));
+            }
+        }
+
         private void BtnOk_Click(object? sender, EventArgs e)
         {
             SettingsManager.EnableCustomSound = chkEnableCustomSound.Checked;
